The method that decides the longest string allowed for a MySQL text column is harder to read than its few rules deserve. The same long case-insensitive comparison is spelled out five times, and the limits 255, 65535 and 16777215 stand as bare numbers whose meaning lives only in nearby comments. A slip in one comparison or one digit would be easy to miss. Tidy the method so that each rule reads at a glance and the matching rule and each limit are stated once. Every column type must keep exactly the limit it has today.

GetMaxStringAllowedLenght maps a MySQL type name to a length limit. TINYTEXT and TINYBLOB give 255, TEXT gives 65535, MEDIUMTEXT and LONGTEXT give 16777215, and everything else goes to the base implementation. Those are four simple rules, but each name test repeats the whole chain column.DataType.Name.Equals(..., StringComparison.InvariantCultureIgnoreCase). With five names that makes five copies, two of the three conditions hold a pair of them on one very long line, and the only part that differs between copies is the literal in the middle.

The repetition is a maintenance risk more than a present fault. If someone adds another type and picks a different StringComparison value, one type quietly starts matching by different rules from its neighbours. The limits have a similar problem: 16777215 means nothing until the comment above it is read, and that comment also has to explain why LONGTEXT shares the number. I want the matching rule in one place and each number next to its explanation.

So I read column.DataType.Name once into a local, typeName, and pass it to a small private static method, IsDataType, which does the case-insensitive comparison. The three limits become private constants, TinyTextMaxLength, TextMaxLength and MediumTextMaxLength, and the remarks about 2^16 - 1 and 2^24 - 1 move into their summaries. The remark about names being compared regardless of case moves to IsDataType, because it applies to every branch and not just the first. What stays in the method is the note that TINYBLOB shares the TINYTEXT limit while other BLOB sizes fall through, since that is about the branch itself.

I considered a switch over an upper-cased name, and a static dictionary from name to limit. The switch would replace an invariant-culture comparison with an ordinal match on a converted string, and those two are not strictly the same operation, so it would be a subtle change of behaviour inside a tidy-up. A dictionary built with the matching StringComparer would keep the semantics, but it is more machinery than five names need, and it would separate the BLOB remark from the condition it explains. Plain conditions in the present order are the smallest step that removes the repetition.

Two examples show that results hold. For a column whose type name is "TinyText", the first condition is true today and the method returns 255; afterwards IsDataType("TinyText", "TINYTEXT") is true and TinyTextMaxLength is 255. For "longtext", the first two conditions fail and the second half of the third one matches, giving 16777215 today; afterwards the same tests run in the same order and MediumTextMaxLength gives 16777215. "BLOB" and "VARCHAR" match none of the names either way and still reach the base call.

A few edges deserve care. IsDataType calls Equals on typeName as an instance method, so a null type name still throws NullReferenceException as it does now instead of slipping through to the base limit; using the static string.Equals would have changed that. The name is now read once per call where it could be read up to five times, which makes no difference provided the property is a plain getter, as it probably is. The class is marked Serializable, but constants and static methods are not part of an instance's serialized state, so saved options are unaffected. MySqlVarcharGenerator refers to this class by type in its DgOptionsType attribute, and the class name and the signature of the override both stay as they are.

A test should pin the mapping down: each of the five names in upper case and at least one in mixed case, with the exact numbers expected. It should also check that BLOB and VARCHAR get whatever the base class returns for the same column, because that fall-through is the easiest thing to break when another type is added. The method is protected, so such a test probably needs a small derived class to reach it.

@@ -11,6 +11,20 @@
     [Serializable]
     public class MySqlVarcharGeneratorOptions : StringGeneratorOptions
     {
+        /// <summary>Maximum length for TINYTEXT and TINYBLOB columns.</summary>
+        private const int TinyTextMaxLength = 255;
+
+        /// <summary>
+        /// Maximum length for TEXT columns: 2^16 - 1, the largest value a two-byte length prefix can hold.
+        /// </summary>
+        private const int TextMaxLength = 65535;
+
+        /// <summary>
+        /// Maximum length for MEDIUMTEXT columns: 2^24 - 1. LONGTEXT is held to the same size, so generated
+        /// strings stay within the int range.
+        /// </summary>
+        private const int MediumTextMaxLength = 16777215;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MySqlVarcharGeneratorOptions"/> class.
         /// </summary>
@@ -34,31 +48,36 @@
         /// <returns>Integer value.</returns>
         protected override int GetMaxStringAllowedLenght(DgColumn column)
         {
-            // Names are compared case-insensitively, so "tinytext" and "TinyText" both hit this
-            // branch. TINYBLOB shares the TINYTEXT limit; other BLOB sizes fall through to the
-            // base limit.
-            if (column.DataType.Name.Equals("TINYTEXT", StringComparison.InvariantCultureIgnoreCase) || column.DataType.Name.Equals("TINYBLOB", StringComparison.InvariantCultureIgnoreCase))
+            string typeName = column.DataType.Name;
+
+            // TINYBLOB shares the TINYTEXT limit; other BLOB sizes fall through to the base limit.
+            if (IsDataType(typeName, "TINYTEXT") || IsDataType(typeName, "TINYBLOB"))
             {
-                return 255;
+                return TinyTextMaxLength;
             }
 
-            // TEXT is capped at 65535 (2^16 - 1), the largest value a two-byte length prefix can
-            // hold.
-            if (column.DataType.Name.Equals("TEXT", StringComparison.InvariantCultureIgnoreCase))
+            if (IsDataType(typeName, "TEXT"))
             {
-                return 65535;
+                return TextMaxLength;
             }
 
-            // MEDIUMTEXT and LONGTEXT both get 16777215 (2^24 - 1). LONGTEXT is held to the
-            // MEDIUMTEXT size here, so generated strings stay within the int range.
-            if (column.DataType.Name.Equals("MEDIUMTEXT", StringComparison.InvariantCultureIgnoreCase) || column.DataType.Name.Equals("LONGTEXT", StringComparison.InvariantCultureIgnoreCase))
+            if (IsDataType(typeName, "MEDIUMTEXT") || IsDataType(typeName, "LONGTEXT"))
             {
-                return 16777215;
+                return MediumTextMaxLength;
             }
 
             // Any other type, including VARCHAR, uses the base rule. That rule presumably derives
             // the limit from the column's declared length.
             return base.GetMaxStringAllowedLenght(column);
         }
+
+        /// <summary>Compares data type names, ignoring case.</summary>
+        /// <param name="typeName">Data type name of the column.</param>
+        /// <param name="expectedName">Data type name to compare with.</param>
+        /// <returns>True if the names match; otherwise, false.</returns>
+        private static bool IsDataType(string typeName, string expectedName)
+        {
+            return typeName.Equals(expectedName, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
